Some work in the web service has to run as a different person for a short while, for instance as the system person in the middle of a user's request. Today the current person can only be overwritten: the earlier value is lost, and the caller has to know it and put it back by hand, also when an exception is thrown. Please let callers switch the current person for a limited block of work, with the previous state returning on its own when the block ends. Such blocks must nest, and setting the current user the existing way must keep working as it does.

SetCurrentUser fetches the ApiCallContext already stored under CallContextKey, or makes a new one, writes CurrentPerson on it and stores it again. Because an existing context is reused, the old person id is overwritten in place. The method returns void and GetContext is private, so nothing in this API gives the caller back what was there before. Anyone who wants to act as someone else for a moment must already know whom to switch back to, and must remember a finally block.

Take a request where the current person is 17 and one step has to run as the system person. Under the present lines the caller does SetCurrentUser(null), runs the step, and then has to call SetCurrentUser(17). If the step throws and nobody guards it, CurrentPerson stays null, and GetCurrentPersonId answers PersonSystemId for whatever runs next on that call context. The result is work recorded under the wrong person, with no error to point at it.

The natural shape in C# is a disposable that callers put in a using statement, so that the return to the earlier state happens on normal exit and on exceptions alike. I add a public BeginUserScope(int? personId) that returns IDisposable. With 17 current, BeginUserScope(null) makes GetCurrentPersonId return PersonSystemId, and disposing the result makes it return 17 again. The parameter stays nullable with the same meaning as in SetCurrentUser, since running as the system person is probably the most common reason to switch.

The simplest version would remember the old id and call SetCurrentUser with it on dispose. I don't want that, for two reasons. It cannot tell a context that was never set from one whose person is null, although both read the same today. More importantly, it depends on the scopes being closed in exactly the right order and on the right thread, because it writes a remembered value over whatever happens to be current. Instead each scope gets its own ApiCallContext with a link to the one it covers, so the outer object is never touched while the inner one is active.

Ending a scope then means marking its context as ended, and GetContext walks past ended contexts to the nearest one still in force. Suppose 17 is current, a scope for 42 is opened and inside it another for null. If the outer scope is disposed first by mistake, the inner context is still live and the system person stays current. When the inner one is disposed next, the walk passes over both and lands on 17. With a remembered value, the late dispose of the inner scope would bring 42 back after its scope had finished.

Threads are the other reason for the mark. CallContext.SetData with an ordinary object like this one probably does not follow work onto another thread, so a scope held across an await could be disposed somewhere other than where it was opened. I don't try to make the person flow across threads; that would change how SetCurrentUser behaves for everyone. But since the mark sits on the context object itself, the opening thread skips the ended context the next time it looks, even though the dispose ran elsewhere. The doc comment on the new method tells callers to keep the work on one thread.

SetCurrentUser needs no change in its code, only in its comment. Called inside a scope, it gets the scope's own context from GetContext and changes CurrentPerson there, so the change lasts until that scope ends and the outer person comes back untouched. Called outside any scope, no context is ever marked as ended, the loop in GetContext does not run, and the result is the same object as today. Application start calls ApiUtils.InitAPI(), and neither its signature nor its body is affected.

Dispose has to be safe to call twice. Setting the mark again does nothing, and storing the result of GetContext again just stores the context that is current anyway. When the scope was opened with no context present, the walk ends in null and SetContext stores null under the key. GetContext then yields null, and GetCurrentPersonId falls back to PersonSystemId as it does before any call.

Two comments have to follow the behaviour. The one in GetCurrentPersonId gives an example of when the system person is returned, and a scope opened with null is now another. The header describes SetCurrentUser as the way the context gets stored, so it should mention the scopes too.

Tests should pin down the plain case, 17 to null and back to 17, and the same with an exception thrown inside the using block. Beyond that I want nested scopes closed in order and out of order, a SetCurrentUser call inside a scope that does not leak out of it, a second Dispose, and a scope opened with nothing set before. Reading the person goes through the nested provider, so a test probably has to ask the library's provider setting for it after initialisation.

@@ -3,7 +3,8 @@
  * provider, the web-service authentication provider and a database context provider, then
  * initialises the library, and DisposeAPI tears it down. The nested provider answers who the
  * current person is by reading an ApiCallContext that SetCurrentUser stores in CallContext under
- * CallContextKey, and falls back to the system person when nothing was set. It also reports the
+ * CallContextKey, and falls back to the system person when nothing was set. BeginUserScope switches
+ * the person for a limited block of work and brings the previous one back. It also reports the
  * caller's IP address and host name from the current HTTP request.
  */
 using Mimerex.API.Setting;
@@ -32,6 +33,16 @@
         {
             public int? CurrentPerson { get; set; }
 
+            /// <summary>
+            /// The context that was in force when a user scope put this one in its place.
+            /// </summary>
+            public ApiCallContext Previous { get; set; }
+
+            /// <summary>
+            /// True once the user scope that owns this context has been disposed.
+            /// </summary>
+            public bool IsEnded { get; set; }
+
             public ApiCallContext ()
             {
                 CurrentPerson = null;
@@ -54,7 +65,8 @@
             public int GetCurrentPersonId()
             {
                 // A missing context and a null CurrentPerson both yield the system person, for
-                // example before any SetCurrentUser call on this call context.
+                // example before any SetCurrentUser call on this call context, or inside a user
+                // scope that was opened with null.
                 return GetContext()?.CurrentPerson ?? PersonSystemId;
             }
 
@@ -92,13 +104,43 @@
             }
         }
 
+        sealed class CurrentUserScope : IDisposable
+        {
+            private readonly ApiCallContext _context;
+
+            public CurrentUserScope(int? personId)
+            {
+                _context = new ApiCallContext { CurrentPerson = personId, Previous = GetContext() };
+                SetContext(_context);
+            }
+
+            public void Dispose()
+            {
+                // GetContext passes over ended contexts, so this stores the nearest one that is
+                // still in force, also when scopes are disposed twice or out of order.
+                _context.IsEnded = true;
+                SetContext(GetContext());
+            }
+        }
+
         public static void SetCurrentUser(int? currentUser)
         {
             // Reuses an existing context so that only CurrentPerson changes; passing null makes
-            // GetCurrentPersonId fall back to the system person.
+            // GetCurrentPersonId fall back to the system person. Inside a user scope the change
+            // lasts until that scope ends.
             var context = GetContext()?? new ApiCallContext();
             context.CurrentPerson = currentUser;
             SetContext(context);
+        }
+
+        /// <summary>
+        /// Makes the given person current until the returned object is disposed, then brings back
+        /// whoever was current before. Null stands for the system person. Scopes can be nested.
+        /// Open the scope, do the work and dispose the scope on the same thread.
+        /// </summary>
+        public static IDisposable BeginUserScope(int? personId)
+        {
+            return new CurrentUserScope(personId);
         }
 
         public static void InitAPI()
@@ -119,7 +161,16 @@
 
         private static ApiCallContext GetContext()
         {
-            return CallContext.GetData(CallContextKey) as ApiCallContext;
+            var context = CallContext.GetData(CallContextKey) as ApiCallContext;
+
+            // An ended context can still be stored here if its scope was disposed out of order or
+            // on another thread.
+            while (context != null && context.IsEnded)
+            {
+                context = context.Previous;
+            }
+
+            return context;
         }
 
         private static void SetContext(ApiCallContext context)
